The component has "start as white" and "start as black" checkboxes, and Start even warns that black is auto-selected when neither is ticked, but nothing ever applies an initial look. A scene therefore opens with whatever sprites and colours were authored, isBlack and isWhite both stay false, and the first toggle always goes dark even if the scene was meant to start light. The chosen starting look should be applied when the scene starts, as an opt-in inspector switch so existing scenes keep their current behaviour. The same choice should also be callable directly, for scenes that wire references up at runtime.

Today Start does one thing: if neither StartAsBlack nor StartAsWhite is ticked, it logs "CHOOSE INITIAL SKIN. AUTO SELECT IS BLACK". Its own summary says it applies no skin. Nothing else in these lines reads the two start flags, so they have no effect. The warning promises an automatic choice that never happens, and isWhite and isBlack stay false until someone calls SetBlack, SetWhite or SwitchUI.

That has a visible consequence through SwitchUI, which only checks isBlack. Take StartAsWhite ticked and StartAsBlack not. Today the scene shows its authored look and isBlack is false. The first SwitchUI call then goes to SetBlack, so a scene meant to start light jumps to dark on the first press, and the toggle sprite becomes BlackToggle. With the feature switched on, Start calls SetWhite. Default[i] takes White[i], the camera background becomes BackgroundWhite, the skybox becomes CubeMap_White, isWhite is true and isBlack is false, and the first SwitchUI correctly goes to SetBlack. With neither flag ticked and the feature on, Start still logs the same warning and then calls SetBlack, so isBlack ends up true, which is exactly what the warning claims.

I want the rule for choosing a look in one public method rather than inline in Start. The scene builder creates this component with AddComponent at runtime and probably assigns the references afterwards. That code, or a test, may want to apply the starting look explicitly once everything is wired. A ContextMenu entry also fits the file's habit, since SetBlack and SetWhite already have one each for trying looks in the editor. The rule is that only StartAsWhite on its own gives the light look, and anything else gives the dark one. That matches the existing warning's claim that black is the default.

Both flags ticked is contradictory. I handle it by logging a second warning in the same upper-case style and falling back to black, rather than letting field order decide silently. Start's existing warning stays word for word and still fires whether or not the new switch is on, because it is useful as an authoring hint either way.

I make application at Start opt-in through a new inspector bool that defaults to false, rather than always applying. SetBlack and SetWhite dereference nearly every reference without checks: Camera.main, InfoText, RootText, DisTextBack to DisTextBack4, UIColorToggleHolder, MainCatBlack and FadeBase. A component added at runtime, or fetched in a test, that does not have all of these assigned by its first frame would start throwing in Start. FadeBase is also a shared material asset, so applying a look on load changes its alpha for every renderer that uses it. Existing scenes may not expect that. With the default off, current scenes and tests behave exactly as now.

I considered Awake, but references assigned right after AddComponent would not be set yet when Awake runs, whereas Start runs later. I also considered seeding the look from the serialized isWhite and isBlack fields. Their summary describes them as state that SetBlack and SetWhite write, not as a setting, so using them as input would blur that meaning. The start flags are the settings meant for this.

Several comments need to follow the change. Start's summary, which says it applies no skin, becomes false and is rewritten to say it applies the initial look only when the switch is ticked. The new field and method get summaries in the same style as the others. The file header gains a sentence saying what the start flags now do. SwitchUI, SetBlack and SetWhite are unchanged, so what the runtime scene builder and the tests get today stays the same unless someone ticks the new switch or calls the new method.

A test should pin down three cases. With the switch on and only StartAsWhite ticked, Start leaves isWhite true, isBlack false and RenderSettings.skybox equal to CubeMap_White. With the switch on and neither flag ticked, or both ticked, it leaves isBlack true. With the switch off, Start changes neither state flag. Calling the public method directly should give the same results as the switched-on cases.

@@ -4,6 +4,8 @@
  * icons and their shadows, a shared fade material, the skybox and the icons under MainCatBlack.
  * Each then records the result in isBlack and isWhite, and SwitchUI reads only isBlack to pick the
  * other look. Every single reference they use must be assigned; null array entries are skipped.
+ * StartAsWhite and StartAsBlack pick the look that ApplyInitialSkin applies; Start calls it only
+ * when ApplyInitialSkinOnStart is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
     [Header("Initial State")]
     public bool StartAsWhite;
     public bool StartAsBlack;
+
+    /// <summary>
+    /// When ticked, Start applies the look chosen by StartAsWhite and StartAsBlack. Left off,
+    /// Start applies nothing and the look stays as authored until SetBlack, SetWhite or SwitchUI
+    /// is called.
+    /// </summary>
+    public bool ApplyInitialSkinOnStart;
 
     /// <summary>
     /// Set by SetBlack and SetWhite; while both are false, SwitchUI applies the dark look.
@@ -98,7 +107,8 @@
     public Material CubeMap_Black;
 
     /// <summary>
-    /// Start applies no skin itself; it only warns when neither start flag is ticked.
+    /// Start warns when neither start flag is ticked, and applies the initial look only when
+    /// ApplyInitialSkinOnStart is ticked.
     /// </summary>
     public void Start()
     {
@@ -107,6 +117,11 @@
         if (!StartAsBlack && !StartAsWhite)
         {
             Debug.LogWarning("CHOOSE INITIAL SKIN. AUTO SELECT IS BLACK");
+        }
+
+        if (ApplyInitialSkinOnStart)
+        {
+            ApplyInitialSkin();
         }
 
 
@@ -313,6 +328,29 @@
     }
 
 
+    /// <summary>
+    /// Applies the look picked by StartAsWhite and StartAsBlack. Only StartAsWhite on its own
+    /// gives the light look; neither or both give the dark look, as the Start warning says.
+    /// </summary>
+    [ContextMenu("ApplyInitialSkin")]
+    public void ApplyInitialSkin()
+    {
+        if (StartAsWhite && StartAsBlack)
+        {
+            Debug.LogWarning("BOTH INITIAL SKINS CHOSEN. USING BLACK");
+        }
+
+        if (StartAsWhite && !StartAsBlack)
+        {
+            SetWhite();
+        }
+        else
+        {
+            SetBlack();
+        }
+    }
+
+
 
 
 
